A queued player row has four independent button flags and no way to say that something the user tapped on it is still being worked on. To hold the buttons back in the meantime, a caller must switch off each flag, remember what each one was, and put them all back. A refresh arriving in between can bring a button back too early.

Let a row be marked as waiting. While marked, all four flags read false and the view is told. Values set meanwhile are kept and appear once the mark is cleared. The mark should be bindable and stay out of the JSON. Rows never marked behave as today.

Each of the four flags, ShowDraftButton, ShowRemoveButton, ShowUpButton and ShowDownButton, is a plain backing field with a getter that returns it and a setter that stores and notifies when the value differs. That works well when the only question is whether a button belongs on the row. It gives no answer to a second question, which is whether the row can accept a tap right now.

The second question matters because the buttons start actions: draft, remove, move up, move down. Those actions probably go to a server, though the calling code still has to be checked for that. Between the tap and the answer the row looks exactly as it did before, so a second tap on the same or another button is possible.

A caller can already hide everything by assigning false four times. The cost is that the fields are the only record of what the row should show, so the assignment destroys it. The caller must copy four booleans first and write them back later. If anything else sets a flag in between, the button appears early, and the later restore then overwrites the newer value with a stale one.

So the real gap is that one field carries two meanings. I want the existing fields to keep meaning "this button is wanted", and a separate private boolean to mean "this row is waiting". What the view reads is the combination: wanted and not waiting. With that split, nothing has to be saved or restored, because nothing is overwritten.

The row is the right place for it. The draft room view model for mobile holds these rows in a List, and a List raises no change events, so a row that changes has to announce it through its own PropertyChanged. I could instead ask the view to combine two bindings per button, but that repeats the same rule four times in markup and leaves any code that reads the flags with the wrong answer.

I call the new property IsActionPending. It follows the shape of the existing flags: a false default, a setter that does nothing when the value is unchanged, and a notification under its own name otherwise. Being bindable, it also lets a view show some sign of activity if one is wanted. It carries JsonIgnore like the flags and their backing fields, so the serialized form of a row does not gain a member.

The notifications need more care than the getters. The header comment promises that the flags raise PropertyChanged only when their value changes, and I want that to hold for the value a reader sees. While the row waits, every flag reads false, so storing a new wanted value changes nothing visible and should raise nothing. When the mark goes on or off, a flag's visible value changes exactly when its button is wanted, so only those flags should be announced.

That gives the setters two conditions instead of one: is the stored value different, and is the row free. Writing both out four times invites one copy drifting from the others, so I move the logic into one private helper, SetButtonFlag, which takes the field by reference and the property name through CallerMemberName. The setters then become single calls, and the name passed on is still that of the property being set.

Take a row with draft, remove and down wanted and up not. Today, hiding them means three assignments that actually change something, three events, and fields that are all false afterwards. With the new lines, setting IsActionPending to true raises four events: IsActionPending, ShowDraftButton, ShowRemoveButton and ShowDownButton. All four flags read false while the fields still hold true, true, false, true. Clearing the mark raises the same four names, and the flags read true, true, false, true again.

Now suppose that on the same waiting row a refresh sets ShowUpButton to true and ShowDownButton to false. Under the present lines, with the flags switched off by hand, the first assignment shows the up button at once and the second does nothing, so a restore from saved copies later brings down back wrongly. Under the new lines both values are stored silently. Clearing the mark announces IsActionPending, draft, remove and up. Down is not announced, which is correct, because the view last read it as false and it is still false.

Order inside the IsActionPending setter matters. The field has to be assigned before any event goes out, because a bound view reads the property back while handling the event. If the flags were announced first, the view would read the old combination and keep it. I raise the event for the mark itself and then the ones for the buttons, all after the assignment.

One consequence deserves to be stated openly in the comments: while a row waits, reading a flag straight after setting it to true gives false. Code that toggles a flag by negating what it reads would therefore behave differently on a waiting row. No existing caller can meet this, because the mark starts false and nothing sets it yet. For such rows the getter returns the stored value and the setter notifies under the same condition as before.

I keep the mark a simple boolean and do not count overlapping actions. Since all buttons are hidden once the first action starts, a second one from the same row should not begin, and a counter would add the risk of a row that never becomes free. Whoever sets the mark must clear it on failure as well as on success, and that duty stays with the caller. The comments on the flags and in the file header need rewording too, since they describe a field update that always notifies.

A test should subscribe to PropertyChanged and record the names. It should pin the two sequences above, including the silence while waiting, and check that setting the mark to the value it already has raises nothing. It should also confirm that an unmarked row raises one event per real change and none for a repeated value, and that serializing a waiting row yields neither the mark nor the button flags.

@@ -4,7 +4,9 @@
  * button-visibility flags are excluded from it. Display properties are recomputed on each read
  * from Position, names, team and SportsDataForeignKey, mapping PK and DF codes to labels, resource
  * styles and image paths. The four button flags raise PropertyChanged only when their value
- * changes, so the view can show or hide the draft, remove and reorder buttons per row.
+ * changes, so the view can show or hide the draft, remove and reorder buttons per row. While a
+ * row is marked as having an action pending, all four read false; what was set on them is kept
+ * and shows again once the mark is cleared.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +25,8 @@
         private bool showUpButton = false;
         [JsonIgnore]
         private bool showDownButton = false;
+        [JsonIgnore]
+        private bool isActionPending = false;
 
         public QueuedPlayerForMobile()
         {
@@ -159,25 +163,47 @@
         }
 
         /// <summary>
-        /// The field is updated and PropertyChanged raised with this property's name only on an
-        /// actual change, so reassigning the same value causes no rebinding; the other three flags
-        /// follow the same pattern.
+        /// Set to true while a tapped action on this row is still being worked on, and back to
+        /// false when it has finished or failed. All four button flags read false in the meantime,
+        /// without losing the values set on them. The field is assigned before any event is
+        /// raised, so a view that reads the flags back sees the new state.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActionPending
+        {
+            get
+            {
+                return this.isActionPending;
+            }
+
+            set
+            {
+                if (value != this.isActionPending)
+                {
+                    this.isActionPending = value;
+                    this.NotifyPropertyChanged();
+                    this.NotifyRequestedButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// PropertyChanged is raised with this property's name only when the value read from it
+        /// changes, so reassigning the same value causes no rebinding. While an action is pending
+        /// this reads false even right after being set to true; the value is stored and shows once
+        /// the action is over. The other three flags follow the same pattern.
         /// </summary>
         [JsonIgnore]
         public bool ShowDraftButton
         {
             get
             {
-                return this.showDraftButton;
-            }
-
-            set
-            {
-                if (value != this.showDraftButton)
-                {
-                    this.showDraftButton = value;
-                    this.NotifyPropertyChanged();
-                }
+                return this.showDraftButton && !this.isActionPending;
+            }
+
+            set
+            {
+                this.SetButtonFlag(ref this.showDraftButton, value);
             }
         }
 
@@ -186,16 +212,12 @@
         {
             get
             {
-                return this.showRemoveButton;
-            }
-
-            set
-            {
-                if (value != this.showRemoveButton)
-                {
-                    this.showRemoveButton = value;
-                    this.NotifyPropertyChanged();
-                }
+                return this.showRemoveButton && !this.isActionPending;
+            }
+
+            set
+            {
+                this.SetButtonFlag(ref this.showRemoveButton, value);
             }
         }
 
@@ -204,16 +226,12 @@
         {
             get
             {
-                return this.showUpButton;
-            }
-
-            set
-            {
-                if (value != this.showUpButton)
-                {
-                    this.showUpButton = value;
-                    this.NotifyPropertyChanged();
-                }
+                return this.showUpButton && !this.isActionPending;
+            }
+
+            set
+            {
+                this.SetButtonFlag(ref this.showUpButton, value);
             }
         }
 
@@ -222,16 +240,12 @@
         {
             get
             {
-                return this.showDownButton;
-            }
-
-            set
-            {
-                if (value != this.showDownButton)
-                {
-                    this.showDownButton = value;
-                    this.NotifyPropertyChanged();
-                }
+                return this.showDownButton && !this.isActionPending;
+            }
+
+            set
+            {
+                this.SetButtonFlag(ref this.showDownButton, value);
             }
         }
 
@@ -248,5 +262,49 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the wanted value of a button flag. No event is raised while an action is pending,
+        /// because the flag reads false before and after; clearing IsActionPending announces it.
+        /// </summary>
+        private void SetButtonFlag(ref bool field, bool value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (value != field)
+            {
+                field = value;
+
+                if (!this.isActionPending)
+                {
+                    this.NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when IsActionPending flips. Only buttons that are wanted change what they read,
+        /// so the others are not announced.
+        /// </summary>
+        private void NotifyRequestedButtons()
+        {
+            if (this.showDraftButton)
+            {
+                this.NotifyPropertyChanged(nameof(ShowDraftButton));
+            }
+
+            if (this.showRemoveButton)
+            {
+                this.NotifyPropertyChanged(nameof(ShowRemoveButton));
+            }
+
+            if (this.showUpButton)
+            {
+                this.NotifyPropertyChanged(nameof(ShowUpButton));
+            }
+
+            if (this.showDownButton)
+            {
+                this.NotifyPropertyChanged(nameof(ShowDownButton));
+            }
+        }
     }
 }
